Every refresh of the AFT switching program grid throws away the user's selection. After an entry is edited, nothing is highlighted and Edit and Delete go grey, so the user must find and click the same row again to adjust it further. An added entry is not pointed out either, and a refresh started by the view model also drops the selection. Entries that are still there should stay selected across a refresh, and an entry just added or changed should end up selected and scrolled into view. After a delete, nothing should be selected.

The grid is never updated in place. UpdateGrid starts by clearing _dataTableSwitching and then fills it again from the view model, so every row object the grid knew is gone by the time the new ones arrive. The selection belongs to those row objects, and nothing in UpdateGrid notes it down or puts it back. That is the whole cause: the method treats a refresh as a fresh start, even when the program it shows is almost the same as a moment ago.

The consequence is felt most in the edit path. On OK the handler calls UpdateGrid and then UpdateButtonStatus. Edit needs exactly one selected second-detector row and Delete needs at least one, so with an empty selection both buttons are disabled straight after a successful edit. Someone tuning an end time in small steps has to search for the row and click it before each step. In a long program the row may also have scrolled out of sight.

UpdateDisplay has the same effect, and there the user may not even have touched this control. It is the entry point through which a refresh comes from outside, and it calls the same UpdateGrid. So a remedy confined to the two dialog handlers would be too narrow; the rebuild itself has to accept the selection it should end with.

To carry a selection across a rebuild I need an identity for a row that survives the clearing. The row index is the tempting one, but it is wrong as soon as an entry is inserted or removed ahead of the selected one, because the same index then points at something else. Since Delete acts on whatever is selected, a selection that silently slides to a neighbour is worse than none. The displayed number has the same flaw, as it follows the position.

I therefore identify a row by what it shows: the start text, the end text and the detector label, joined with a tab so that adjacent texts cannot run together. Those cells are still in the grid just before the clearing, which matters because by then the view model's list may already hold the new data. Reading the old identity from the list would be too late; reading it from the grid is not.

The limit of this choice is that two entries with identical displayed text count as the same entry. If one of them is selected before a refresh, both are afterwards. Entries of one switching program probably do not coincide in start, end and detector, so I accept that. The useful side of it is that a change too small to alter the displayed text leaves the row recognisable, and it stays selected.

Editing needs more than recognition, because the edited row no longer shows what it showed before. Likewise an added entry was never selected. For both I compare the rebuilt grid with the rows shown before the dialog opened: a second-detector row that was not among them is what the dialog produced, and it becomes the selection. I restrict this to the second detector because inserting an entry probably also reshapes the first-detector stretches around it, and those would otherwise be picked up as new.

Take a selected second-detector row showing 1.00 to 2.00, whose end the user changes to 3.00. Under the present lines the table is cleared and refilled, the row now shows 1.00 to 3.00, nothing is selected, and Edit and Delete are both disabled. Under the new lines the identity made of 1.00, 3.00 and the second-detector label is missing from the earlier set, so that row is selected, scrolled into view, and both buttons are enabled unless the control is read-only.

As a second example, the same row showing 1.00 to 2.00 is selected and UpdateDisplay is called while the data has only gained another entry further down. Today the highlight vanishes. With the change, UpdateDisplay collects the identity of the selected row first, the rebuild selects the matching row, and UpdateButtonStatus then sees one selected second-detector row. If the selected entry has itself disappeared from the data, no row matches and the result is the empty selection of today.

When the dialog is confirmed without producing any new second-detector row, for instance because the user pressed OK without altering anything, I fall back to the rows that were selected before. If it produces several, all of them are selected; Edit then stays disabled, as its rule asks for a single row, and the user sees exactly which rows Delete would take. Cancelling the dialog leaves the handler doing nothing further, as it does now.

The moment at which the earlier rows are noted is important. The control registers itself with the view model as an updatable UI, so the view model can probably call UpdateDisplay while the dialog is still applying its values. If I took the picture after ShowDialog returned, the new entry might already be in it and would not be recognised as new. Both handlers therefore note the shown and the selected rows before the dialog is initialised and opened.

Deletion is deliberately different. I considered moving the selection to the next entry, which some list controls do, but then a second click on Delete would remove something the user never picked. The delete handler asks for a rebuild with no rows to select. That also covers a first-detector row that was part of a multiple selection and is still present afterwards: it does not stay highlighted, just as it does not today.

UpdateGrid is private, so giving it a parameter touches only this class, and all four places that call it state what they want. The rest of the program creates the control, sets ID and ReadOnly and calls Initialize, and none of that changes. The selection is set as the last step of the rebuild, after locking and colouring, so that selection handling triggered by it meets finished rows. The explicit UpdateButtonStatus calls remain, so the buttons do not rely on the grid raising its selection event.

Checks should pin down five things: a selected entry stays selected through UpdateDisplay even when its number shifts; an edited entry is selected under its new times with Edit enabled; an added entry replaces the previous selection; OK without a change keeps the previous selection; and after a delete nothing is selected and Edit and Delete are disabled. It is also worth checking by hand, with a program longer than the grid is high, that the first selected row is brought into view, since that depends on the grid's real layout.

@@ -5,7 +5,9 @@
  * SetUpdatableUI, after which UpdateDisplay rebuilds the grid and the button states. Dialog OK,
  * delete and selection changes all end in UpdateGrid and/or UpdateButtonStatus, and the grid's
  * table is always rebuilt from SwitchDataList rather than edited in place. Edit needs exactly one
- * selected second-detector row, while delete needs any selected row to be one.
+ * selected second-detector row, while delete needs any selected row to be one. Each rebuild ends
+ * by selecting rows again: entries still present stay selected, entries added or changed in the
+ * dialog become the selection, and a delete leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         /// データ編集時データテーブルを更新する
         /// </summary>
         /// <Date>2013/02/19</Date>
-        private void UpdateGrid()
+        /// <param name="selectKeys">更新後に選択する行のキー</param>
+        private void UpdateGrid(List<string> selectKeys)
         {
             // Empties the table on every call, so a null view model or an empty list leaves an
             // empty grid.
@@ -133,6 +136,91 @@
                     row.Cells[COLUMN_SWITCH_DET].Appearance.BackColor = color;
                 }
             }
+
+            // Comes last, so that selection handling meets completely prepared rows.
+            SelectRows(selectKeys);
+        }
+
+        /// <summary>
+        /// 行の表示内容から行を識別するキーを作成する
+        /// </summary>
+        /// <param name="row">グリッドの行</param>
+        /// <returns>行のキー</returns>
+        private static string GetRowKey(UltraGridRow row)
+        {
+            // The number is left out, because it shifts when entries before the row come or go.
+            return string.Join("\t", new string[]
+            {
+                row.Cells[COLUMN_SWITCH_START].Text,
+                row.Cells[COLUMN_SWITCH_END].Text,
+                row.Cells[COLUMN_SWITCH_DET].Text
+            });
+        }
+
+        /// <summary>
+        /// 表示中の行のキーを取得する
+        /// </summary>
+        /// <param name="selectedOnly">選択行のみ取得する場合はtrue</param>
+        /// <returns>行のキーのリスト</returns>
+        private List<string> GetRowKeys(bool selectedOnly)
+        {
+            List<string> rowKeys = new List<string>();
+            foreach (UltraGridRow row in _gridSwitchingPrg.Rows)
+            {
+                if (!selectedOnly || row.Selected)
+                {
+                    rowKeys.Add(GetRowKey(row));
+                }
+            }
+            return rowKeys;
+        }
+
+        /// <summary>
+        /// キーに一致する行を選択し、先頭の選択行を表示範囲に入れる
+        /// </summary>
+        /// <param name="selectKeys">選択する行のキー</param>
+        private void SelectRows(List<string> selectKeys)
+        {
+            UltraGridRow firstRow = null;
+            foreach (UltraGridRow row in _gridSwitchingPrg.Rows)
+            {
+                if (selectKeys.Contains(GetRowKey(row)))
+                {
+                    row.Selected = true;
+                    firstRow = firstRow ?? row;
+                }
+            }
+
+            if (firstRow != null)
+            {
+                _gridSwitchingPrg.ActiveRowScrollRegion.ScrollRowIntoView(firstRow);
+            }
+        }
+
+        /// <summary>
+        /// 設定ダイアログのOK後に表示を更新し、追加・変更された行を選択する
+        /// </summary>
+        /// <param name="shownKeys">ダイアログ表示前の全行のキー</param>
+        /// <param name="selectedKeys">ダイアログ表示前の選択行のキー</param>
+        private void UpdateAfterSetting(List<string> shownKeys, List<string> selectedKeys)
+        {
+            UpdateGrid(new List<string>());
+
+            // Only second-detector rows count as added or changed; first-detector rows may change
+            // merely because their neighbours did.
+            List<string> changedKeys = new List<string>();
+            foreach (UltraGridRow row in _gridSwitchingPrg.Rows)
+            {
+                string key = GetRowKey(row);
+                if (MethodUIResources.AFTSwPrg_DetName_2nd.Equals(row.Cells[COLUMN_SWITCH_DET].Text) && !shownKeys.Contains(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            // Without any new row the earlier selection is kept.
+            SelectRows(changedKeys.Count > 0 ? changedKeys : selectedKeys);
+            UpdateButtonStatus();
         }
 
         /// <summary>
@@ -204,12 +292,15 @@
             // the grid and buttons are refreshed only on OK.
             using(AftSwPrgSettingForm swPrgSettingForm = new AftSwPrgSettingForm())
             {
+                // Taken before the dialog opens, because the view model may call UpdateDisplay
+                // before ShowDialog returns.
+                List<string> shownKeys = GetRowKeys(false);
+                List<string> selectedKeys = GetRowKeys(true);
                 swPrgSettingForm.Initialize(this._swPrgData);
                 DialogResult result = swPrgSettingForm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    UpdateGrid();
-                    UpdateButtonStatus();
+                    UpdateAfterSetting(shownKeys, selectedKeys);
                 }
             }
         }
@@ -234,12 +325,14 @@
             Double endTime = Convert.ToDouble(_gridSwitchingPrg.Selected.Rows[0].Cells[COLUMN_SWITCH_END].Text);
             using (AftSwPrgSettingForm swPrgSettingForm = new AftSwPrgSettingForm())
             {
+                // Taken before the dialog opens, for the same reason as in _btnAdd_Click.
+                List<string> shownKeys = GetRowKeys(false);
+                List<string> selectedKeys = GetRowKeys(true);
                 swPrgSettingForm.Initialize(this._swPrgData, row, startTime, endTime);
                 DialogResult result = swPrgSettingForm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    UpdateGrid();
-                    UpdateButtonStatus();
+                    UpdateAfterSetting(shownKeys, selectedKeys);
                 }
             }
         }
@@ -270,7 +363,9 @@
             // stays consecutive.
             this._swPrgData.DeleteData(rowNoList);
 
-            UpdateGrid();
+            // Nothing is selected afterwards, so a repeated click cannot delete an entry the user
+            // did not pick.
+            UpdateGrid(new List<string>());
             UpdateButtonStatus();
         }
 
@@ -358,7 +453,8 @@
         {
             // The grid must be rebuilt first, because UpdateButtonStatus reads the detector text
             // of the selected rows.
-            this.UpdateGrid();
+            // The selected rows are read before the rebuild, which removes them from the grid.
+            this.UpdateGrid(GetRowKeys(true));
             this.UpdateButtonStatus();
         }
         #endregion
